When the counted cash and checks miss the expected total, closing the shift only warns that it is "Short or Over", and the confirmation mentions no discrepancy. Tell the cashier which it is and by how much in both messages, so miscounts are caught before closing. A balanced shift's confirmation stays unchanged.

The close button already works out the gap between expectedCashandChecks and the two counted amounts, but it does so inside the condition and takes the absolute value straight away. The sign is lost and the figure is thrown away after the margin comparison. The warning can therefore only say "Shift is Short or Over", and the confirmation repeats the typed amounts without a hint that they disagree with the expected total. A gap inside the margin passes with no mention at all.

I keep the gap in a local variable, counted minus expected, so negative means short and positive means over. The margin check then uses its absolute value. Rounding to cents before or after taking the absolute value gives the same result, because Math.Round treats both signs alike, so the same shifts need a reason as today. The wording goes into one small helper, because both messages need it and should not drift apart. Amounts use the "N2" format, which gives two decimals. Naming the amount does tell the cashier how far off the count is. I accept that, since a useful reason is hard to write without it, but whoever wants strictly blind counts should know about it.

Take expected 500.00 and counted 480.00 plus 15.00. With a margin of 2 and no reason, the warning today reads "Shift is Short or Over, Please Fill the Short / Over Reason"; it becomes "Shift is Short by 5.00, Please Fill the Short / Over Reason". With a margin of 5, the confirmation today shows only the two amounts; now it gains a further line, "Shift is Short by 5.00". Counting 510.00 in cash and 0.00 in checks gives "Over by 10.00".

A gap that rounds to zero must leave the confirmation exactly as it is, so the extra line depends on the rounded value. A test should pin down the short, over and balanced cases, a gap equal to the margin, which still needs no reason, and a gap beyond the margin with a reason filled in, which reaches the confirmation with the extra line.

@@ -97,16 +97,19 @@
                 PosShift shift = Session.current_shift;
                 double expectedCashandChecks = shift.openCash + shift.openChecks + SalesPayments.GetTotalByTypeForShift(shift.id, "Cash", Session.company.id) + SalesPayments.GetTotalByTypeForShift(shift.id, "Returned", Session.company.id) + SalesPayments.GetTotalByTypeForShift(shift.id, "Check", Session.company.id) - CashOutHeaders.GetTotalCashoutsForShift(shift.id, Session.company.id, Session.settings.register_number);
                 // Rounding to cents keeps floating-point noise out of the comparison. Example:
-                // expected 500.00 and counted 480.00 + 15.00 gives a difference of 5.00. With a
+                // expected 500.00 and counted 480.00 + 15.00 gives a difference of -5.00. With a
                 // margin of 2 a reason is required; with a margin of 5 the shift closes without
                 // one.
-                if (Math.Round(Math.Abs(expectedCashandChecks - (Convert.ToDouble(close_cash_txt.Text) + Convert.ToDouble(close_check_txt.Text))), 2) > Convert.ToDouble(SystemPreferences.LoadRecordByDescription("AllowedShortAndOverMargin").preferenceValue) && Validation.StringIsEmptyOrNull(short_over_reason_txt.Text))
-                {
-                    Message.Notify("Shift is Short or Over, Please Fill the Short / Over Reason", "Warning", ToastNotificationType.Warning);
+                double difference = Math.Round(Convert.ToDouble(close_cash_txt.Text) + Convert.ToDouble(close_check_txt.Text) - expectedCashandChecks, 2);
+                if (Math.Abs(difference) > Convert.ToDouble(SystemPreferences.LoadRecordByDescription("AllowedShortAndOverMargin").preferenceValue) && Validation.StringIsEmptyOrNull(short_over_reason_txt.Text))
+                {
+                    Message.Notify("Shift is " + DescribeDifference(difference) + ", Please Fill the Short / Over Reason", "Warning", ToastNotificationType.Warning);
                     close_shift_btn.IsEnabled = true;
                     return;
                 }
-                if (!Message.UserValidatedAction("Are you sure you want to Close the Shift with " + Environment.NewLine + "Close Cash " + close_cash_txt.Text + " and Close Checks " + close_check_txt.Text + "?", this, close_shift_btn))
+                // A difference within the margin is shown too, so the cashier can still recount.
+                string differenceNotice = difference == 0 ? "" : Environment.NewLine + "Shift is " + DescribeDifference(difference);
+                if (!Message.UserValidatedAction("Are you sure you want to Close the Shift with " + Environment.NewLine + "Close Cash " + close_cash_txt.Text + " and Close Checks " + close_check_txt.Text + "?" + differenceNotice, this, close_shift_btn))
                 {
                     return;
                 }
@@ -191,6 +194,14 @@
             }
         }
 
+        /// <summary>
+        /// Words a non-zero difference of counted minus expected, e.g. -5 becomes "Short by 5.00".
+        /// </summary>
+        private static string DescribeDifference(double difference)
+        {
+            return (difference < 0 ? "Short by " : "Over by ") + Math.Abs(difference).ToString("N2");
+        }
+
         private void back_btn_Click(object sender, RoutedEventArgs e)
         {
             Close();
